The heat tooltip only ever shows a bare percentage. When heat passes the configured near-overheat level a warning sound starts, and an overheated ship sounds an alarm, yet hovering over the bar explains neither. Players have to guess what the noise means, and anyone playing muted gets no explanation at all.

The tooltip should follow the percentage with a short note while the ship is nearing overheat or is overheated, with overheated taking priority until the ship has cooled. The wording should be editable in the inspector, and clearing it should drop the note. At normal heat the text stays as it is.

HeatTooltip currently returns Heat followed by a percent sign and nothing more. The component already knows more than that: UpdateHeat compares Heat with _config.NearOverheat to decide whether the warning sound is wanted, and AlarmStarted tracks whether the alarm is on. Both facts reach the player as sound, and neither reaches the one piece of text attached to the bar. The gap is in the presentation, so no new input is needed from whoever sets Heat.

I want the tooltip and the warning sound to agree on what counts as near overheating. Writing the comparison a second time inside the tooltip would work today, but a later adjustment to one could leave the other behind, and a tooltip that contradicts the sound is worse than a silent one. So the comparison moves into a small IsNearOverheat method that UpdateHeat and the tooltip both use. It stays strict: heat exactly equal to NearOverheat neither plays the warning nor earns a note.

For the overheated state I read AlarmStarted instead of comparing Heat with a maximum or with 100. The header says Overheated and Cooled drive the alarm loop, and the field's comment describes it as switching once per change of state, so it is already the component's memory of being overheated. A numeric test would be a guess at a rule decided elsewhere, and it would drop the note as soon as heat dipped, while the alarm was still sounding. Since the flag now does a second job, its comment has to say so.

The order of the checks matters because both conditions can hold together. An overheated ship is probably also above the near-overheat level, and telling the player it is merely nearing overheat would be wrong. StateNote therefore asks about AlarmStarted first and looks at the threshold only when the alarm is off. If heat falls below the threshold before Cooled arrives, the note still says overheated, which matches the alarm.

Suppose NearOverheat is configured as 80. With Heat at 85 and no alarm, the present tooltip reads "85%" while the warning sound is wanted; the new one reads "85% - Nearing overheat". With Heat at 70 and the alarm still on, the present text is "70%" and the new text is "70% - Overheated". With Heat at 45 and no alarm, both give "45%", so the ordinary case keeps its text. At exactly 80 with no alarm the result is "80%" before and after.

The wording lives in two public string fields beside the other inspector references. Unity gives a newly introduced serialized field its initializer value when an existing prefab has no stored value for it, so the current heat bar should pick up the defaults without being touched. An empty field means no note, and the tooltip falls back to the bare percentage. I deliberately do not let an emptied overheated note fall through to the near-overheat one, since that would show the misleading text the ordering is there to prevent.

I keep the note on the same line as the percentage, after a dash, instead of starting a second line. I would otherwise be relying on how the tooltip lays out line breaks. The text comes from a method, so it is probably evaluated whenever the tooltip is displayed; whether an already open tooltip refreshes as the state changes still has to be checked in the running game. If it does not, the percentage itself has the same limitation already.

A test should pin down heat below, at and one above the threshold with no alarm, and confirm that the note appears only in the last case, together with the request for the warning sound. It should then cover an overheated ship above and below the threshold, expecting the overheated note both times, and the return to a plain percentage once it has cooled at low heat. Emptying each text in turn should leave only the percentage in the matching state.

@@ -3,7 +3,7 @@
  * MaxHeat recomputes the fill and the warning sound at once. Overheated and Cooled drive the pulse
  * animation and the alarm loop. The FullRed animator integer steps down from 2 to 1 to 0 as
  * updates arrive with heat below 100, and Init empties the bar and binds a tooltip that reads the
- * current Heat.
+ * current Heat and adds a short note while the ship is nearing overheat or overheated.
  */
 using Skyless.Assets.Code.Skyless.Audio.Monobehaviors;
 using Skyless.Assets.Code.Skyless.Game.Config;
@@ -28,8 +28,18 @@
         public AudioLooper WarningSFX;
 
         /// <summary>
+        /// Tooltip note shown while the warning sound is wanted. Leave empty to show no note.
+        /// </summary>
+        public string NearOverheatNote = "Nearing overheat";
+
+        /// <summary>
+        /// Tooltip note shown from Overheated until Cooled. Leave empty to show no note.
+        /// </summary>
+        public string OverheatedNote = "Overheated";
+
+        /// <summary>
         /// Makes repeated Overheated or Cooled calls switch the alarm audio only once per change of
-        /// state.
+        /// state. Also tells the tooltip that the ship is overheated.
         /// </summary>
         private bool AlarmStarted;
 
@@ -73,9 +83,7 @@
             // integer division, which would give 0.
             Bar.fillAmount = (float)Heat / (float)_maxHeat;
 
-            // The warning sound plays only while heat is strictly above the configured
-            // NearOverheat.
-            var wantsEnabled = Heat > _config.NearOverheat;
+            var wantsEnabled = IsNearOverheat();
 
             // These checks run in order, so one update below 100 moves FullRed from 1 to 0 but
             // from 2 only to 1; a second update is needed to clear it.
@@ -125,8 +133,30 @@
         private string HeatTooltip()
         {
             // Tooltip shows raw Heat with a percent sign, for example 45 becomes "45%", whatever
-            // MaxHeat is.
-            return Heat + "%";
+            // MaxHeat is. A state note follows when one applies, as in "85% - Nearing overheat".
+            var note = StateNote();
+
+            return string.IsNullOrEmpty(note) ? Heat + "%" : Heat + "% - " + note;
+        }
+
+        /// <summary>
+        /// Overheated takes priority and holds until Cooled, even if heat has already dropped.
+        /// </summary>
+        private string StateNote()
+        {
+            if (AlarmStarted)
+            {
+                return OverheatedNote;
+            }
+
+            return IsNearOverheat() ? NearOverheatNote : null;
+        }
+
+        private bool IsNearOverheat()
+        {
+            // The warning sound and the tooltip note both apply only while heat is strictly above
+            // the configured NearOverheat.
+            return Heat > _config.NearOverheat;
         }
 
         public void HideHeatUiObject()
